The graphics settings screen can change the player's window just by being opened and closed. If the current window size is not among the engine's listed modes, the screen selects the first mode and leaves a stale label. On leaving, it then resizes the window to that mode. Sizes listed at several refresh rates show up as repeated entries when cycling. An empty mode list breaks cycling altogether. Leaving the screen also re-sends resolution and quality to the engine even when nothing was touched. The option list should show each size once and always include the window's real size, and unchanged settings should not be reapplied.

Today InitCurrentGraphicsSettings copies Screen.resolutions straight into availableResolutions. It then searches that array for the first entry whose width and height match Screen.width and Screen.height. If it finds one, it sets currentResolution to that index and writes the label. If it finds none, currentResolution stays at 0 and the label keeps whatever text it had before. ApplyChanges runs unconditionally from DeactivateScreen. It reads availableResolutions[currentResolution] and calls Screen.SetResolution with it and the checkbox's fullscreen state.

Together these produce a real fault. Take a windowed game at 1600x900 whose engine list is 1280x720 at 60 Hz, 1280x720 at 75 Hz and 1920x1080 at 60 Hz. The search fails and index 0 is kept. The label says nothing true about the window. When the player backs out of the screen without pressing anything, ApplyChanges shrinks the window to 1280x720. Opening an options page should never do that.

The same raw list causes two smaller problems. First, the engine reports one entry per refresh rate, but the label prints only width and height, and SetResolution here never passes a rate. Cycling in that example therefore shows "1280 x 720" twice in a row, and the two choices are indistinguishable. Second, if the engine reports no modes, availableResolutions.Length is 0. NextOption's modulo then divides by zero, and ApplyChanges indexes an empty array.

I want the list to keep exactly one entry per width and height, and to always contain the window's current size. A small builder does this. It walks the engine modes in their own order and keeps the first entry for each size. If the current size is still missing, it inserts a Resolution carrying that width and height. The insertion point is before the first kept entry with a larger pixel count, or at the end if none is larger. Engine lists normally run from small to large, so the added size lands where a player would expect it while cycling. With the current size guaranteed present, the lookup after building always succeeds. The label can then be written unconditionally, and the "label keeps its previous text" case disappears. In the example, the new list is 1280x720, 1600x900, 1920x1080. The selected index is 1, and the label reads "1600 x 900".

The inserted Resolution has only width and height set. That is enough, because nothing on this screen reads refresh rate. Keeping the first engine entry per size also keeps whatever rate the engine listed first. That is harmless for the same reason.

I considered a second fix: keep the raw list and, when no match is found, skip SetResolution. That would stop the unwanted resize. But the label would still be stale, the duplicates would remain, and the empty-list crash would stay. Building a proper list fixes all of them at the root, and the comparison I add to ApplyChanges handles the rest.

The second half of the change is to reapply only what differs. Even when the window matches a listed mode, calling SetResolution with the same size and mode is not free. A mode set can make the window flicker or re-centre. Calling SetQualityLevel with the expensive-changes flag on the current level can also rebuild render resources for nothing.

To support this, I record the width, height, fullscreen flag and quality level read at activation in new private fields. ApplyChanges then calls SetResolution only when the chosen width, height or fullscreen differs from the recorded values. Likewise, it calls SetQualityLevel only when currentQualityLevel is non-negative and differs from the recorded level.

After applying, ApplyChanges updates the recorded values to what it just requested. This matters because ApplyChanges is public and the options screen calls it directly, while DeactivateScreen calls it again. Without the update, the second call would compare against stale activation values and apply the same change twice.

I store the requested size rather than re-reading Screen.width. The engine usually reflects a resolution change only on a later frame, so an immediate re-read could return the old size and cause a redundant second SetResolution.

The reflection level and the pixelate flag are plain writes into the user's options, so they keep their current behaviour. The loop over LODObject also stays unconditional. It has always run on every apply, and I have no grounds to narrow it. Its comment, however, says it runs "after the quality level is set", which stops being strictly true once the quality call can be skipped. I reword it to say it runs after any quality change and still runs on every apply.

The header comment at the top of the class says ApplyChanges pushes resolution and quality to the engine. I amend it to say this happens only when they differ, and to describe the de-duplicated list that always holds the window's size.

The label text itself stays the same, built as width, " x ", height. Printing an int through string concatenation gives the same digits as the explicit ToString calls in the initialiser. So I route the three places that build this string through one helper, which keeps the initialiser, NextOption and PrevOption consistent. Wrap-around in NextOption and PrevOption is unchanged. It now simply runs over the de-duplicated array, which is never empty. With one entry, both directions land on index 0 again, instead of dividing by zero.

Callers see the difference in two places. Cycling resolutions no longer repeats sizes. And when the window size was not listed, the resolution label now names that size instead of keeping older text. The quality and reflection labels and their cycling are untouched, so a test that clicks those buttons and reads their labels behaves as before.

The builder needs a generic List, so the file gains the System.Collections.Generic import. The size lookup takes IList of Resolution so it works on both the list being built and the final array.

A test should check that an engine list with one size at two refresh rates yields one entry. It should check that a window size absent from the list is inserted at the correct position, and that this position is the selected index. It should check that an empty engine list yields a single entry that cycles onto itself. Finally, it should check that calling ApplyChanges twice with nothing changed never calls SetResolution or SetQualityLevel, while changing only the fullscreen checkbox does trigger SetResolution.

@@ -3,13 +3,16 @@
  * levels, and toggle fullscreen and pixelate, but commits them only when the screen is
  * deactivated. PostActivation reads the live settings into the cached arrays, indices and button
  * labels. Clicks and horizontal axis input then move those indices with wrap-around through
- * NextOption and PrevOption, which change only labels. DeactivateScreen calls ApplyChanges, which
- * pushes resolution and quality to the engine, stores the reflection and pixelate choices in the
- * user's options and has each LODObject found recompute. InitCurrentGraphicsSettings must run
- * before any option change, because the arrays and labels are unset until then.
+ * NextOption and PrevOption, which change only labels. The resolution list holds one entry per
+ * width and height and always includes the window's own size. DeactivateScreen calls
+ * ApplyChanges, which pushes resolution and quality to the engine only when they differ from what
+ * was last read or applied, stores the reflection and pixelate choices in the user's options and
+ * has each LODObject found recompute. InitCurrentGraphicsSettings must run before any option
+ * change, because the arrays and labels are unset until then.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class NGUIGraphicsSettingsScreen : NGUIBaseScreen 
 {
@@ -34,6 +37,16 @@
 	private bool fullscreen;
 
 	/// <summary>
+	/// Window size, mode and quality level as read on activation, updated whenever ApplyChanges
+	/// pushes new values. ApplyChanges compares against these so that leaving the screen without
+	/// changing anything does not reset the window or reload the quality level.
+	/// </summary>
+	private int activatedWidth;
+	private int activatedHeight;
+	private bool activatedFullscreen;
+	private int activatedQualityLevel;
+
+	/// <summary>
 	/// First UILabel under each button, inactive children included, rewritten whenever its index
 	/// changes.
 	/// </summary>
@@ -70,7 +83,6 @@
 	private void InitCurrentGraphicsSettings()
 	{
 		qualityLevels = QualitySettings.names;
-		availableResolutions = Screen.resolutions;
 		reflectionQualityLevels = CustomQualitySettings.ReflectionsLevelNames;
 
 		fullscreen = Screen.fullScreen;
@@ -79,6 +91,11 @@
 		// Init resolution
 		int width = Screen.width;
 		int height = Screen.height;
+		availableResolutions = BuildResolutionList(Screen.resolutions, width, height);
+
+		activatedWidth = width;
+		activatedHeight = height;
+		activatedFullscreen = fullscreen;
 
 		// Assumes each button has at least one UILabel beneath it, because index 0 of the result
 		// is taken directly.
@@ -89,6 +106,7 @@
 		OptionsInfo options = GameSetupInfo.Instance.User.Options;
 
 		currentQualityLevel = QualitySettings.GetQualityLevel();
+		activatedQualityLevel = currentQualityLevel;
 		// The reflection level comes from saved user options rather than the engine, and it
 		// indexes ReflectionsLevelNames directly, so it must lie within that array.
 		currentReflectionQualityLevel = options.CustomQualitySettings.ReflectionsQualityLevel;
@@ -96,21 +114,70 @@
 		reflectionsQualityButtonLabel.text = reflectionQualityLevels[currentReflectionQualityLevel];		
 		pixelateCheckbox.isChecked = options.UsePixelatePostProcess;
 
-		// Picks the first resolution whose width and height match the current screen, ignoring
-		// refresh rate. For example, at 1920x1080 with the list [1280x720, 1920x1080], index 1 is
-		// chosen. If nothing matches, index 0 is kept and the label keeps its previous text.
-		currentResolution = 0;
-		for ( int i = 0; i < availableResolutions.Length; i++ )
-		{
-			if ( width == availableResolutions[i].width && 
-				 height == availableResolutions[i].height )
-			{
-				currentResolution = i;
-				string stateResolution = availableResolutions[i].width.ToString () + " x " + availableResolutions[i].height.ToString ();
-				resolutionButtonLabel.text = stateResolution;
-				break;
-			}
-		}
+		// Picks the entry whose width and height match the current screen. The list holds one
+		// entry per size and always includes the window's own size, so the match always succeeds.
+		// For example, at 1600x900 with the engine list [1280x720, 1280x720, 1920x1080], the list
+		// becomes [1280x720, 1600x900, 1920x1080] and index 1 is chosen.
+		currentResolution = IndexOfSize(availableResolutions, width, height);
+		resolutionButtonLabel.text = ResolutionText(availableResolutions[currentResolution]);
+	}
+
+	/// <summary>
+	/// Builds the resolution list from the engine's modes, keeping the first entry for each width
+	/// and height, since refresh rates are neither shown nor applied here. The given window size is
+	/// added when the engine does not list it, placed before the first larger mode by pixel count,
+	/// so the list is never empty and always holds the size the window has now.
+	/// </summary>
+	private static Resolution[] BuildResolutionList(Resolution[] engineResolutions, int width, int height)
+	{
+		List<Resolution> resolutions = new List<Resolution>();
+		foreach ( Resolution resolution in engineResolutions )
+		{
+			if ( IndexOfSize(resolutions, resolution.width, resolution.height) < 0 )
+			{
+				resolutions.Add(resolution);
+			}
+		}
+
+		if ( IndexOfSize(resolutions, width, height) < 0 )
+		{
+			Resolution current = new Resolution();
+			current.width = width;
+			current.height = height;
+
+			int insertAt = resolutions.Count;
+			for ( int i = 0; i < resolutions.Count; i++ )
+			{
+				if ( resolutions[i].width * resolutions[i].height > width * height )
+				{
+					insertAt = i;
+					break;
+				}
+			}
+			resolutions.Insert(insertAt, current);
+		}
+
+		return resolutions.ToArray();
+	}
+
+	/// <summary>
+	/// Index of the first entry with the given width and height, or -1 when there is none.
+	/// </summary>
+	private static int IndexOfSize(IList<Resolution> resolutions, int width, int height)
+	{
+		for ( int i = 0; i < resolutions.Count; i++ )
+		{
+			if ( resolutions[i].width == width && resolutions[i].height == height )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static string ResolutionText(Resolution resolution)
+	{
+		return resolution.width + " x " + resolution.height;
 	}
 
 	public override void PostActivation ()
@@ -153,7 +220,7 @@
 		{
 			// Wraps forward: with 5 resolutions, index 4 goes to 0.
 			currentResolution = (currentResolution + 1) % availableResolutions.Length;
-			resolutionButtonLabel.text = availableResolutions[currentResolution].width + " x " + availableResolutions[currentResolution].height;
+			resolutionButtonLabel.text = ResolutionText(availableResolutions[currentResolution]);
 		}
 		else if ( button == qualityButton )			
 		{
@@ -173,7 +240,7 @@
 		{
 			// Wraps backward: with 5 entries, index 0 goes to 4.
 			currentResolution = ( currentResolution > 0 ) ? currentResolution - 1 : availableResolutions.Length-1;
-			resolutionButtonLabel.text = availableResolutions[currentResolution].width + " x " + availableResolutions[currentResolution].height;
+			resolutionButtonLabel.text = ResolutionText(availableResolutions[currentResolution]);
 		}
 		else if ( button == qualityButton )			
 		{
@@ -194,13 +261,24 @@
 		int width = availableResolutions[currentResolution].width;
 		int height = availableResolutions[currentResolution].height;
 
-		Screen.SetResolution(width, height, fullscreen);
-
-		if ( currentQualityLevel >= 0 )
+		// The window is touched only when the chosen size or mode differs from what it was on
+		// activation or at the last apply, so leaving the screen untouched keeps the window as it
+		// is. The requested values are recorded because the engine may report the new size only on
+		// a later frame.
+		if ( width != activatedWidth || height != activatedHeight || fullscreen != activatedFullscreen )
+		{
+			Screen.SetResolution(width, height, fullscreen);
+			activatedWidth = width;
+			activatedHeight = height;
+			activatedFullscreen = fullscreen;
+		}
+
+		if ( currentQualityLevel >= 0 && currentQualityLevel != activatedQualityLevel )
 		{
 			// The true argument lets the engine also apply quality changes that are expensive to
-			// switch.
+			// switch, which is why an unchanged level is not sent again.
 			QualitySettings.SetQualityLevel(currentQualityLevel, true);
+			activatedQualityLevel = currentQualityLevel;
 		}
 
 		UserInfo userInfo = GameSetupInfo.Instance.User;
@@ -212,8 +290,8 @@
 		
 		//force recalculation of all LOD Models
 		LODObject[] lodObjs = FindObjectsOfType(typeof(LODObject)) as LODObject[];
-		// Runs after the quality level is set so that each LODObject in the scene re-evaluates
-		// against the new setting.
+		// Runs after any quality change so that each LODObject in the scene re-evaluates against
+		// the current setting; it still runs on every apply, whether or not the level changed.
 		foreach ( LODObject obj in lodObjs )
 		{
 			obj.UpdateLODWithQualitySettings();
